A board whose double-dummy analysis covers only some seats or denominations is handled badly by HandRecordModel. Building the model from a handrecord either drops the known trick counts or fails on a missing one, depending on whether North's spade count is there. GetHandrecord can also hand out 255 as if it were a trick count. Partly analysed boards should be supported: every known count survives in both directions, a missing count stays missing (null in the handrecord), and HasHandEvaluationData is true as soon as any seat has a count. Fully analysed and unanalysed boards must behave as they do now.

The model holds twenty trick counts as bytes, with 255 as the marker for a value that is not there. That marker belongs to each count separately, so the storage can already describe a board where East's hearts are known and nothing else is. The code around the storage does not use that freedom. It treats North's spade count as the representative of all twenty, and that shortcut is the cause of everything I want to change here.

The first place is the constructor that takes a BridgeHandrecord. It tests only OptimalTricksNorthSpades for null. If that value is null, the other nineteen are never looked at, so counts that exist for other seats are silently lost. If it is not null, the other nineteen are cast straight to byte, and casting an empty nullable to byte throws an InvalidOperationException. So one missing count either costs the known ones or stops the construction altogether.

The second place is HasHandEvaluationData. It is true when dd_NorthSpades differs from 255, or when the five North counts sum to zero. The second half never decides anything: if North's spades are 255, the sum is at least 255 and cannot be zero. In effect the property asks whether North's spades are known. Analysis that starts with another seat or another denomination reads as no analysis.

The third place is GetHandrecord. Once HasHandEvaluationData holds, it copies all twenty bytes across as they are. With North's spades known and West's clubs absent, the handrecord receives 255 for West's clubs. The domain type does not mark absence that way; the constructor's own null test shows that null is the absent value there. A consumer of the handrecord probably takes 255 for a real number of tricks.

I want the rule to be the same everywhere: each count is present or absent on its own. In the constructor that means replacing the single null test with a fallback per value, so that a null becomes NoDoubleDummyValue and anything else is cast as before. The fallback goes inside the parentheses, ahead of the byte cast, so no empty nullable ever reaches the cast.

Dropping the surrounding condition is safe for a board without analysis. All twenty values are null, each falls back to 255, and 255 is what every dd_ property starts at according to the constant's own description. A board with all twenty counts also ends up with the same bytes as today, because the fallback never applies to it.

For the question whether there is any analysis, I let the model enumerate its twenty counts and ask whether any of them differs from the marker. This matches the way the class already lists its suit strings for a check over all of them. It can only widen the answer: whenever North's spades are known the result is still true, and with all twenty at 255 it is still false. A count of zero is a real result and differs from 255, so it counts as analysis without a special clause.

For the way out I add a small private conversion that turns the marker into null and passes any other byte through. It returns a nullable byte, which converts implicitly to a nullable int as well, so it suits the optimal-trick properties whichever of the two they are declared as. They are probably nullable integers of some kind, since the constructor already compares one with null and casts them all to byte.

I keep the condition in GetHandrecord rather than always assigning. Without any analysis, the properties of the new handrecord then stay as its initializer leaves them, exactly as the comment there says. Always assigning would probably give the same nulls, but that would rest on the defaults of the domain type, and there is no need to depend on them.

A narrower alternative would be to demand a complete set and treat anything less as no analysis. That would stop the exception and the stray 255, but it throws away known results, and SetOptimalTricks already substitutes the marker for individual null lookups, which points to partial input being expected. Changing the dd_ properties to nullable bytes would be tidier in principle, but it would change the type of public members. PutHandRecordRequest writes dd_EastClubs to an output stream, so the bytes and the 255 marker should stay as they are.

Take a handrecord where only East's hearts are known, with 9 tricks. Today North's spades are null, so all twenty bytes remain 255, HasHandEvaluationData is false and the 9 is gone. With the new rule dd_EastHearts becomes 9, the other nineteen stay 255 and HasHandEvaluationData is true. GetHandrecord then returns 9 for East's hearts and null for everything else, so the round trip keeps what was known and invents nothing.

Take next a handrecord with 8 tricks for North's spades and null for the rest. Today construction throws at North's hearts, the first cast after the spades. With the new rule it yields 8 and nineteen markers. If a model reaches that same state through SetOptimalTricks instead, GetHandrecord today returns 8 together with nineteen values of 255. Afterwards it returns 8 and nineteen nulls.

The visible consequence for other code is that HasHandEvaluationData can be true while some counts are still 255. That is already possible today when only North's spades are filled, so it is not a new state, but it becomes reachable from more inputs. Any code that reads the dd_ bytes directly after checking the property should be looked over for that. The comments on the property, the constant and the class need to describe the per-count meaning, because the present text says that only North matters.

Tests should pin the two partial examples in both directions, and also a single known count at the end of the list, such as West's no-trump, since that catches an enumeration that forgets a seat. A lone zero should read as analysis and come back as zero, not null. Beside those, a complete set of twenty distinct assignments should survive the round trip so that no seat or denomination is swapped, and a handrecord without counts should still leave HasHandEvaluationData false.

@@ -4,8 +4,9 @@
  * constructor and SetOptimalTricks fill the model. Every suit setter passes its value through
  * CorrectToValidValues, so a stored string is either empty or uppercase with T spelled as 10.
  * GetHandrecord turns the strings back into card values with the same Bridgemate3Symbols set.
- * Trick counts use 255 as an absent marker, and HasHandEvaluationData reads that marker to decide
- * whether GetHandrecord copies them out. The persistence key pairs the scoring group with the
+ * Trick counts use 255 as an absent marker, each on its own, so a board may be analysed in part.
+ * HasHandEvaluationData reads that marker to decide whether GetHandrecord copies the counts out,
+ * and absent ones become null there. The persistence key pairs the scoring group with the
  * board number, and Clone can copy a board into another group.
  */
 namespace BellaLin.Bridgemate3.Infrastructure.Models
@@ -73,35 +74,31 @@
       WestDiamonds = handrecord.WestDiamonds.ToSuitString(symbols);
       WestClubs = handrecord.WestClubs.ToSuitString(symbols);
 
-      // Only North spades is tested for null. When it is non-null, the other nineteen counts are
-      // cast across with it. When it is null, every dd_ property keeps its 255 default from the
-      // initializers.
-      if (handrecord.OptimalTricksNorthSpades != null)
-      {
-        dd_NorthSpades = (byte) handrecord.OptimalTricksNorthSpades;
-        dd_NorthHearts = (byte) handrecord.OptimalTricksNorthHearts;
-        dd_NorthDiamonds = (byte) handrecord.OptimalTricksNorthDiamonds;
-        dd_NorthClubs = (byte) handrecord.OptimalTricksNorthClubs;
-        dd_NorthNoTrump = (byte) handrecord.OptimalTricksNorthNoTrump;
-
-        dd_EastSpades = (byte) handrecord.OptimalTricksEastSpades;
-        dd_EastHearts = (byte) handrecord.OptimalTricksEastHearts;
-        dd_EastDiamonds = (byte) handrecord.OptimalTricksEastDiamonds;
-        dd_EastClubs = (byte) handrecord.OptimalTricksEastClubs;
-        dd_EastNoTrump = (byte) handrecord.OptimalTricksEastNoTrump;
-
-        dd_SouthSpades = (byte) handrecord.OptimalTricksSouthSpades;
-        dd_SouthHearts = (byte) handrecord.OptimalTricksSouthHearts;
-        dd_SouthDiamonds = (byte) handrecord.OptimalTricksSouthDiamonds;
-        dd_SouthClubs = (byte) handrecord.OptimalTricksSouthClubs;
-        dd_SouthNoTrump = (byte) handrecord.OptimalTricksSouthNoTrump;
-
-        dd_WestSpades = (byte) handrecord.OptimalTricksWestSpades;
-        dd_WestHearts = (byte) handrecord.OptimalTricksWestHearts;
-        dd_WestDiamonds = (byte) handrecord.OptimalTricksWestDiamonds;
-        dd_WestClubs = (byte) handrecord.OptimalTricksWestClubs;
-        dd_WestNoTrump = (byte) handrecord.OptimalTricksWestNoTrump;
-      }
+      // Each count is taken over on its own, so a partly analysed board keeps what is known. The ??
+      // fallback is applied before the byte cast, so a null count is stored as exactly 255.
+      dd_NorthSpades = (byte) (handrecord.OptimalTricksNorthSpades ?? NoDoubleDummyValue);
+      dd_NorthHearts = (byte) (handrecord.OptimalTricksNorthHearts ?? NoDoubleDummyValue);
+      dd_NorthDiamonds = (byte) (handrecord.OptimalTricksNorthDiamonds ?? NoDoubleDummyValue);
+      dd_NorthClubs = (byte) (handrecord.OptimalTricksNorthClubs ?? NoDoubleDummyValue);
+      dd_NorthNoTrump = (byte) (handrecord.OptimalTricksNorthNoTrump ?? NoDoubleDummyValue);
+
+      dd_EastSpades = (byte) (handrecord.OptimalTricksEastSpades ?? NoDoubleDummyValue);
+      dd_EastHearts = (byte) (handrecord.OptimalTricksEastHearts ?? NoDoubleDummyValue);
+      dd_EastDiamonds = (byte) (handrecord.OptimalTricksEastDiamonds ?? NoDoubleDummyValue);
+      dd_EastClubs = (byte) (handrecord.OptimalTricksEastClubs ?? NoDoubleDummyValue);
+      dd_EastNoTrump = (byte) (handrecord.OptimalTricksEastNoTrump ?? NoDoubleDummyValue);
+
+      dd_SouthSpades = (byte) (handrecord.OptimalTricksSouthSpades ?? NoDoubleDummyValue);
+      dd_SouthHearts = (byte) (handrecord.OptimalTricksSouthHearts ?? NoDoubleDummyValue);
+      dd_SouthDiamonds = (byte) (handrecord.OptimalTricksSouthDiamonds ?? NoDoubleDummyValue);
+      dd_SouthClubs = (byte) (handrecord.OptimalTricksSouthClubs ?? NoDoubleDummyValue);
+      dd_SouthNoTrump = (byte) (handrecord.OptimalTricksSouthNoTrump ?? NoDoubleDummyValue);
+
+      dd_WestSpades = (byte) (handrecord.OptimalTricksWestSpades ?? NoDoubleDummyValue);
+      dd_WestHearts = (byte) (handrecord.OptimalTricksWestHearts ?? NoDoubleDummyValue);
+      dd_WestDiamonds = (byte) (handrecord.OptimalTricksWestDiamonds ?? NoDoubleDummyValue);
+      dd_WestClubs = (byte) (handrecord.OptimalTricksWestClubs ?? NoDoubleDummyValue);
+      dd_WestNoTrump = (byte) (handrecord.OptimalTricksWestNoTrump ?? NoDoubleDummyValue);
     }
 
     #endregion
@@ -114,8 +111,8 @@
 
     /// <summary>
     /// Marks a missing double-dummy value. Every dd_ property starts at it, SetOptimalTricks
-    /// substitutes it for null lookups, and HasHandEvaluationData compares against it. It lies
-    /// outside any real trick count, which is at most 13.
+    /// substitutes it for null lookups, and HasHandEvaluationData compares against it. GetHandrecord
+    /// turns it back into null. It lies outside any real trick count, which is at most 13.
     /// </summary>
     public const byte NoDoubleDummyValue = 255;
     /// <summary>
@@ -224,6 +221,21 @@
                WestHearts,
                WestDiamonds,
                WestClubs
+             };
+    }
+
+    /// <summary>
+    /// Builds a fresh array of all twenty trick counts, seat by seat, on each call. Absent counts
+    /// are included as NoDoubleDummyValue.
+    /// </summary>
+    private IEnumerable<byte> TrickCounts()
+    {
+      return new []
+             {
+               dd_NorthSpades, dd_NorthHearts, dd_NorthDiamonds, dd_NorthClubs, dd_NorthNoTrump,
+               dd_EastSpades, dd_EastHearts, dd_EastDiamonds, dd_EastClubs, dd_EastNoTrump,
+               dd_SouthSpades, dd_SouthHearts, dd_SouthDiamonds, dd_SouthClubs, dd_SouthNoTrump,
+               dd_WestSpades, dd_WestHearts, dd_WestDiamonds, dd_WestClubs, dd_WestNoTrump
              };
     }
 
@@ -281,29 +293,30 @@
       // properties of the new handrecord are left as the object initializer produced them.
       if (HasHandEvaluationData)
       {
-        handrecord.OptimalTricksNorthClubs = dd_NorthClubs;
-        handrecord.OptimalTricksNorthDiamonds = dd_NorthDiamonds;
-        handrecord.OptimalTricksNorthHearts = dd_NorthHearts;
-        handrecord.OptimalTricksNorthSpades = dd_NorthSpades;
-        handrecord.OptimalTricksNorthNoTrump = dd_NorthNoTrump;
-
-        handrecord.OptimalTricksEastClubs = dd_EastClubs;
-        handrecord.OptimalTricksEastDiamonds = dd_EastDiamonds;
-        handrecord.OptimalTricksEastHearts = dd_EastHearts;
-        handrecord.OptimalTricksEastSpades = dd_EastSpades;
-        handrecord.OptimalTricksEastNoTrump = dd_EastNoTrump;
-
-        handrecord.OptimalTricksSouthClubs = dd_SouthClubs;
-        handrecord.OptimalTricksSouthDiamonds = dd_SouthDiamonds;
-        handrecord.OptimalTricksSouthHearts = dd_SouthHearts;
-        handrecord.OptimalTricksSouthSpades = dd_SouthSpades;
-        handrecord.OptimalTricksSouthNoTrump = dd_SouthNoTrump;
-
-        handrecord.OptimalTricksWestClubs = dd_WestClubs;
-        handrecord.OptimalTricksWestDiamonds = dd_WestDiamonds;
-        handrecord.OptimalTricksWestHearts = dd_WestHearts;
-        handrecord.OptimalTricksWestSpades = dd_WestSpades;
-        handrecord.OptimalTricksWestNoTrump = dd_WestNoTrump;
+        // Some counts may still be absent here; those are handed out as null, never as 255.
+        handrecord.OptimalTricksNorthClubs = ToOptimalTricks(dd_NorthClubs);
+        handrecord.OptimalTricksNorthDiamonds = ToOptimalTricks(dd_NorthDiamonds);
+        handrecord.OptimalTricksNorthHearts = ToOptimalTricks(dd_NorthHearts);
+        handrecord.OptimalTricksNorthSpades = ToOptimalTricks(dd_NorthSpades);
+        handrecord.OptimalTricksNorthNoTrump = ToOptimalTricks(dd_NorthNoTrump);
+
+        handrecord.OptimalTricksEastClubs = ToOptimalTricks(dd_EastClubs);
+        handrecord.OptimalTricksEastDiamonds = ToOptimalTricks(dd_EastDiamonds);
+        handrecord.OptimalTricksEastHearts = ToOptimalTricks(dd_EastHearts);
+        handrecord.OptimalTricksEastSpades = ToOptimalTricks(dd_EastSpades);
+        handrecord.OptimalTricksEastNoTrump = ToOptimalTricks(dd_EastNoTrump);
+
+        handrecord.OptimalTricksSouthClubs = ToOptimalTricks(dd_SouthClubs);
+        handrecord.OptimalTricksSouthDiamonds = ToOptimalTricks(dd_SouthDiamonds);
+        handrecord.OptimalTricksSouthHearts = ToOptimalTricks(dd_SouthHearts);
+        handrecord.OptimalTricksSouthSpades = ToOptimalTricks(dd_SouthSpades);
+        handrecord.OptimalTricksSouthNoTrump = ToOptimalTricks(dd_SouthNoTrump);
+
+        handrecord.OptimalTricksWestClubs = ToOptimalTricks(dd_WestClubs);
+        handrecord.OptimalTricksWestDiamonds = ToOptimalTricks(dd_WestDiamonds);
+        handrecord.OptimalTricksWestHearts = ToOptimalTricks(dd_WestHearts);
+        handrecord.OptimalTricksWestSpades = ToOptimalTricks(dd_WestSpades);
+        handrecord.OptimalTricksWestNoTrump = ToOptimalTricks(dd_WestNoTrump);
       }
 
       return handrecord;
@@ -331,12 +344,11 @@
 
     public B3I_Source Source { get; set; }
     /// <summary>
-    /// True when North's spade count differs from 255, or when the five North counts sum to zero.
-    /// Only North's values are inspected; the East, South and West counts play no part. Example:
-    /// after the parameterless constructor all five are 255, the sum is 1275, and the result is
-    /// false.
-    /// </summary>
-    public bool      HasHandEvaluationData => dd_NorthSpades != NoDoubleDummyValue || dd_NorthClubs + dd_NorthDiamonds + dd_NorthHearts + dd_NorthSpades + dd_NorthNoTrump == 0;
+    /// True when at least one of the twenty trick counts differs from 255, whichever seat or
+    /// denomination it belongs to. Other counts may still be absent. Example: after the
+    /// parameterless constructor all twenty are 255 and the result is false.
+    /// </summary>
+    public bool      HasHandEvaluationData => TrickCounts().Any(trickCount => trickCount != NoDoubleDummyValue);
     /// <summary>
     /// Recomputed on every read, so changing BoardNumberId changes the vulnerability reported here
     /// and copied by GetHandrecord.
@@ -524,6 +536,15 @@
         return string.Empty;
 
       return suit;
+    }
+
+    /// <summary>
+    /// Translates one stored trick count for the domain type: NoDoubleDummyValue becomes null, any
+    /// other value, zero included, is passed on unchanged.
+    /// </summary>
+    private static byte? ToOptimalTricks(byte trickCount)
+    {
+      return trickCount == NoDoubleDummyValue ? (byte?) null : trickCount;
     }
 
     /// <summary>
